The resource list shows every size in K, whatever its magnitude. A file of several megabytes appears as a four-digit K figure, and one of a few bytes appears as 0.00K, which looks empty. Sizes should appear in bytes, K or M, whichever suits the file, so that users can judge them at a glance. The exact byte count should still be available by hovering over the size.

Each row divides `ressize` by 1024.0, formats the result with two decimals and appends a fixed K. That reads well for mid-sized files but poorly at both ends. A `ressize` of 5242880 comes out as "5120.00K", which the user has to convert mentally, while a `ressize` of 4 comes out as "0.00K", which is indistinguishable from an empty file. The cause is simply that the unit is a literal in the markup and never depends on the value.

I want the unit chosen per row, with three steps: whole bytes below 1024, K above that, and M once the K figure reaches 1024. I could nest conditionals inside the string concatenation, but that line already mixes markup and data, so a small private method next to `getList` is easier to read. It takes a double because the present division by 1024.0 already treats the value as a floating-point number, so whatever numeric type `ressize` has should convert without a cast. I stop at M, since anything larger is unlikely for media resources on this kind of page.

The boundary between K and M needs care. If I compared the raw quotient with 1024, a file of 1048575 bytes would stay in K and then round up to "1024.00K" when formatted. Rounding to two decimals before the comparison avoids this, and that file gives "1.00M". A file of 1048570 bytes is about 1023.994K, so it still shows "1023.99K". At the lower boundary no such trouble arises: 1023 gives "1023B" and 1024 gives "1.00K". A zero size becomes "0B" instead of "0.00K", which is the more honest text.

Moving to M costs some precision, because a hundredth of an M is roughly ten K, so two files that differ visibly today could show the same text. To make up for that, I put the exact count in the cell's `title` attribute, followed by 字节. The value is numeric, so it needs no encoding inside the single-quoted attribute. For the usual mid-range the visible text does not move: 1536 gives "1.50K" both now and afterwards, and only the tooltip is new. With 5242880 the cell reads "5.00M", and with 4 it reads "4B".

The page class `resource_aspx` derives from `_resource`, and a private helper leaves what it inherits as it is. Any script that reads the size cell as a K figure would notice the new units; I think that is improbable, but it still has to be checked. A test should pin down the texts for 0, 1023, 1024, 1536, 1048570, 1048575 and 5242880, because those cover both boundaries and the rounding case, and should also confirm that the tooltip carries the unrounded number.

@@ -134,6 +134,29 @@
     /// </summary>
     private int recordCount;
     /// <summary>
+    /// 格式化资源大小
+    /// </summary>
+    /// <param name="size">Size in bytes.</param>
+    /// <returns>500 gives "500B", 1536 gives "1.50K", 5242880 gives "5.00M".</returns>
+    private string formatSize(double size)
+    {
+        // Under one K the whole byte count is shown, because "0.00K" would look empty.
+        if (size < 1024)
+        {
+            return size.ToString("0") + "B";
+        }
+
+        double value = size / 1024.0;
+        string unit = "K";
+        // Rounded before the comparison, so 1048575 bytes gives "1.00M" and not "1024.00K".
+        if (Math.Round(value, 2) >= 1024)
+        {
+            value = value / 1024.0;
+            unit = "M";
+        }
+        return value.ToString("0.00") + unit;
+    }
+    /// <summary>
     /// 当前列表
     /// </summary>
     /// <returns></returns>
@@ -167,8 +190,9 @@
                 {
                     resname = "图像";
                 }
-                // Size shown in KB with two decimals, e.g. ressize 1536 gives "1.50K".
-                str += "<TR><td style='padding-left:5px;'>" + resname + "</td><td>" + (order.ressize / 1024.0).ToString("0.00") + "K</td>";
+                // Size shown in B, K or M, e.g. ressize 1536 gives "1.50K"; the tooltip keeps the
+                // exact byte count, which the rounded figure can hide.
+                str += "<TR><td style='padding-left:5px;'>" + resname + "</td><td title='" + order.ressize + "字节'>" + formatSize(order.ressize) + "</td>";
 
                 restitle = order.title;
                 // Titles over 15 characters keep their first 15 plus "..."; the full title goes
